Leaving full screen on the Quran reading page does not bring the page back to how it was before. With the zoom slider at its lowest step, the text stays enlarged at the full-screen zoom and height even though the header and footer reappear. At higher steps, the page is forced to a fixed zoom, the reader's zoom step goes down by one, the slider jumps to zero and the label no longer matches. The window is also left maximized even if it was not before. Leaving full screen should restore the header, footer, window state, page height and both viewers exactly as they were.

Today the whole full-screen behaviour lives inside btnFullScreen_Click. Entering hides the host header and footer and switches the tooltip. It multiplies App.QuranSetting.Hight by 1.15 through a long cast, sets both viewers published by QuranView1 to Zoom 110 with the new height, and then maximizes the main window. Leaving does not undo any of this. It computes a fresh state: it divides Hight by 1.15, calls WidthHightQuranPage to recompute Width and Hight from the window, and then branches on App.QuranSetting.SliderZoom.

That branch is where the page goes wrong. When SliderZoom is below 1 the method returns straight away. The header and footer become visible again, but both viewers keep Zoom 110 and the enlarged Height set on entry. The window-state block at the end is skipped too. The reader gets the normal chrome back around text that is still in full-screen size.

When SliderZoom is 1 or more, the method forces the state instead. It decrements SliderZoom, sets the footer's sldZoom to 0, sets both viewers to Zoom 90 with the recomputed Width and Hight, and writes the label from the decremented value. Take a reader who entered full screen with SliderZoom at 2, so the label read " 120 % ". After leaving, SliderZoom is 1, the label reads " 110 % ", the slider sits at 0 and the viewers are at Zoom 90. Those are three different claims about the zoom, and none of them is what the reader had before.

The root cause is that entering full screen throws away the state it overwrites, so leaving has to guess. Each attempt to patch the guess would add another special case to the SliderZoom branch. I would rather have the page remember what it had and put it back.

My plan is to capture the state the first time full screen is entered. That means the Hight value, the main window's WindowState, the visibility of the header and footer, and the Zoom, Width and Height of both viewers. Leaving full screen then writes those values back and does nothing else. It does not touch SliderZoom, sldZoom or txtZoomSize. Entering never changes them, so whatever they showed before full screen is still correct afterwards. That is exactly the consistency the present exit path breaks.

I considered keeping the arithmetic and just fixing the early return, so that the viewers are reset even when SliderZoom is below 1. That still forces Zoom 90, which matches no slider step the reader chose. It would also still maximize a window that may have been normal before, since the trailing block maximizes on both paths. Rebuilding the state from formulas cannot know what the reader had. Restoring the saved values can.

The saved fields are static, like the other page-wide state in this class such as frameBodyCode and PlayerUCCode. Their types are chosen to be safe with the members they mirror. Hight is written today through a (long) cast, so I keep the saved copy as a double and write it back through the same cast. For a long Hight that is exact: 801 goes to 921 on entry and comes back as 801, with nothing recomputed in between.

The three viewer values are doubles on the viewer, so a small private nested class with Zoom, Width and Height holds one side. I read and write the viewers inline through QuranView1.QuranViewUCCodeRight.flowDocumentScrollViewer and its left counterpart, in the same way the present code does. I do not pass the viewer around as a typed parameter, because that would add a dependency on a control type the file does not name today.

To keep the click handler readable, it now only chooses between entering and leaving, and each path is its own private method. Entering captures the state only when full screen is not already active. The enlarged height is always computed as 1.15 times the saved height rather than the current one. If entry ever runs twice without an exit in between, the height is not scaled twice and the saved state is not replaced by full-screen values. The visible effects of entering stay as they are today: header and footer hidden, the CanselComment tooltip, Zoom 110 with the enlarged height on both viewers, and the window maximized.

Leaving sets the FullPageShow tooltip as before. If there is no captured state, it falls back to the old minimum of showing the header and footer, and it touches nothing else. Otherwise it restores the window state first, then the header and footer visibility, then Hight, then both viewers, and clears the active flag. I drop the call to WidthHightQuranPage on this path. Entry never changes Width, and Hight is restored from the saved value, so recomputing from a window that may still be mid-transition out of maximized could only produce a different number.

Take the SliderZoom-below-1 case with a normal window and a Hight of 800. Today, leaving gives visible chrome, viewers still at Zoom 110 with Height 920, and a maximized window. After the change, the window returns to normal, Hight is 800 again, and the viewers get back whatever Zoom, Width and Height they had, possibly NaN for an unset Width. The SliderZoom 2 case from above ends with SliderZoom still 2, the label still " 120 % " and the viewers back at their previous zoom.

One edge is the inner frame being navigated while in full screen, for example to a new QuranView1 from search. The static viewer fields then probably point at the new viewers, and the restore applies the saved sizes to them. That is the sensible result, since they are the viewers being shown. If the frame shows QuranView2 or QuranView3, the writes go to the last QuranView1's viewers, as the present code's writes already do.

The file-level comment describes the toggle as rescaling Hight and pushing zoom and size into the viewers. It needs to say that the state is captured on entry and restored on exit. The inline comments about round-trip loss, the early return and the maximize block describe code that goes away, so they go with it. Nothing outside uses btnFullScreen or the new fields, so callers of LoadData, Language_Defult, frameBodyCode, PlayerUCCode and btnOpenPlayerPanalCode are unaffected. A test should pin down a round trip with SliderZoom at 0 and another at 2. Each should check that Hight, both viewers' Zoom, Width and Height, the window state and SliderZoom match their values from before entry. A third should enter twice and check that Hight is scaled only once from the original.

@@ -4,8 +4,10 @@
  * inner frame to the two-page spread and loads the reciter saved in user settings. LoadData is
  * static and writes through those static text blocks and player, so it works only after a
  * QuranView has been constructed. The player toggle keeps the button's checked state in step with
- * the player's visibility. The full-screen toggle hides the host header and footer, rescales
- * App.QuranSetting.Hight and pushes zoom and size into the two viewers published by QuranView1.
+ * the player's visibility. Entering full screen saves the host header and footer visibility, the
+ * window state, App.QuranSetting.Hight and the zoom and size of the two viewers published by
+ * QuranView1, then hides the chrome, enlarges the height and zooms the viewers; leaving writes the
+ * saved values back, so the zoom slider and its label are never changed by the toggle.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,28 @@
         /// </summary>
         public static int Language_Defult = 1;
 
+        /// <summary>
+        /// State captured when full screen is entered, so leaving it puts the host window, the page
+        /// height and both viewers back as they were instead of recomputing them.
+        /// </summary>
+        private static bool FullScreenActive = false;
+        private static double FullScreenSavedHight;
+        private static WindowState FullScreenSavedWindowState;
+        private static Visibility FullScreenSavedHeaderVisibility;
+        private static Visibility FullScreenSavedFooterVisibility;
+        private static ViewerState FullScreenSavedRight;
+        private static ViewerState FullScreenSavedLeft;
+
+        /// <summary>
+        /// Zoom and size of one viewer, captured when full screen is entered.
+        /// </summary>
+        private class ViewerState
+        {
+            public double Zoom;
+            public double Width;
+            public double Height;
+        }
+
         public QuranView()
         {
             InitializeComponent();
@@ -181,57 +205,90 @@
         {
             if (btnFullScreen.IsChecked == true)
             {
-                Home.HomePage.HeaderMainUCCode.Visibility = Visibility.Hidden;
-                Home.HomePage.FooterMainUCCode.Visibility = Visibility.Hidden;
-
-                btnFullScreen.ToolTip = Properties.Resources.CanselComment;
-
-                // Hight is cast to long after scaling, so round trips can lose a unit: 800 becomes
-                // 920 and back to 800, but 801 becomes 921 and then 800.
-                App.QuranSetting.Hight = (long)(App.QuranSetting.Hight * 1.15);
-
-                QuranView1.QuranViewUCCodeRight.flowDocumentScrollViewer.Zoom = 110;
-                QuranView1.QuranViewUCCodeRight.flowDocumentScrollViewer.Height = App.QuranSetting.Hight;
-                QuranView1.QuranViewUCCodeLeft.flowDocumentScrollViewer.Zoom = 110;
-                QuranView1.QuranViewUCCodeLeft.flowDocumentScrollViewer.Height = App.QuranSetting.Hight;
+                EnterFullScreen();
             }
             else
+            {
+                ExitFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Hides the host header and footer, sets Hight to 1.15 times the height saved before full
+        /// screen, zooms both viewers to 110 and maximizes the window. The state in effect before
+        /// the first call is kept, so a repeated call scales from it again instead of from an
+        /// already enlarged height.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            if (!FullScreenActive)
+            {
+                FullScreenSavedHight = App.QuranSetting.Hight;
+                FullScreenSavedWindowState = Application.Current.MainWindow.WindowState;
+                FullScreenSavedHeaderVisibility = Home.HomePage.HeaderMainUCCode.Visibility;
+                FullScreenSavedFooterVisibility = Home.HomePage.FooterMainUCCode.Visibility;
+                FullScreenSavedRight = new ViewerState
+                {
+                    Zoom = QuranView1.QuranViewUCCodeRight.flowDocumentScrollViewer.Zoom,
+                    Width = QuranView1.QuranViewUCCodeRight.flowDocumentScrollViewer.Width,
+                    Height = QuranView1.QuranViewUCCodeRight.flowDocumentScrollViewer.Height
+                };
+                FullScreenSavedLeft = new ViewerState
+                {
+                    Zoom = QuranView1.QuranViewUCCodeLeft.flowDocumentScrollViewer.Zoom,
+                    Width = QuranView1.QuranViewUCCodeLeft.flowDocumentScrollViewer.Width,
+                    Height = QuranView1.QuranViewUCCodeLeft.flowDocumentScrollViewer.Height
+                };
+                FullScreenActive = true;
+            }
+
+            Home.HomePage.HeaderMainUCCode.Visibility = Visibility.Hidden;
+            Home.HomePage.FooterMainUCCode.Visibility = Visibility.Hidden;
+
+            btnFullScreen.ToolTip = Properties.Resources.CanselComment;
+
+            App.QuranSetting.Hight = (long)(FullScreenSavedHight * 1.15);
+
+            QuranView1.QuranViewUCCodeRight.flowDocumentScrollViewer.Zoom = 110;
+            QuranView1.QuranViewUCCodeRight.flowDocumentScrollViewer.Height = App.QuranSetting.Hight;
+            QuranView1.QuranViewUCCodeLeft.flowDocumentScrollViewer.Zoom = 110;
+            QuranView1.QuranViewUCCodeLeft.flowDocumentScrollViewer.Height = App.QuranSetting.Hight;
+
+            if (Application.Current.MainWindow.WindowState != WindowState.Maximized)
+                Application.Current.MainWindow.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Writes back the window state, header and footer visibility, Hight and the zoom and size
+        /// of both viewers saved by EnterFullScreen. The zoom slider, SliderZoom and the zoom label
+        /// are left alone, since entering full screen never changes them.
+        /// </summary>
+        private void ExitFullScreen()
+        {
+            btnFullScreen.ToolTip = Properties.Resources.FullPageShow;
+
+            if (!FullScreenActive)
             {
                 Home.HomePage.HeaderMainUCCode.Visibility = Visibility.Visible;
                 Home.HomePage.FooterMainUCCode.Visibility = Visibility.Visible;
-
-                btnFullScreen.ToolTip = Properties.Resources.FullPageShow;
-
-                // Dividing by 1.15 undoes the enlargement, and WidthHightQuranPage then recomputes
-                // Width and Hight from the window.
-                App.QuranSetting.Hight = (long)(App.QuranSetting.Hight / 1.15);
-                App.QuranSetting.WidthHightQuranPage();
-                // When SliderZoom is below 1 the method returns here, so the viewers' zoom and
-                // size and the window state below are left as they are.
-                if (App.QuranSetting.SliderZoom < 1)
-                    return;
-                App.QuranSetting.SliderZoom = App.QuranSetting.SliderZoom - 1;
-
-                Home.HomePage.FooterMainUCCode.sldZoom.Value = 0;
-
-                QuranView1.QuranViewUCCodeRight.flowDocumentScrollViewer.Zoom = 90;
-                QuranView1.QuranViewUCCodeRight.flowDocumentScrollViewer.Width = App.QuranSetting.Width;
-                QuranView1.QuranViewUCCodeRight.flowDocumentScrollViewer.Height = App.QuranSetting.Hight;
-
-                QuranView1.QuranViewUCCodeLeft.flowDocumentScrollViewer.Zoom = 90;
-                QuranView1.QuranViewUCCodeLeft.flowDocumentScrollViewer.Width = App.QuranSetting.Width;
-                QuranView1.QuranViewUCCodeLeft.flowDocumentScrollViewer.Height = App.QuranSetting.Hight;
-
-                // Label shows 100 + 10 × SliderZoom percent; SliderZoom 2 gives " 120 % ".
-                Home.HomePage.FooterMainUCCode.txtZoomSize.Text = " " + (100 + (10 * App.QuranSetting.SliderZoom)).ToString() + " % ";
-            }
-            {
-                // Reached by both branches unless the early return above was taken.
-                if (Application.Current.MainWindow.WindowState != WindowState.Maximized)
-                    Application.Current.MainWindow.WindowState = WindowState.Maximized;
-            }
-
-
+                return;
+            }
+
+            Application.Current.MainWindow.WindowState = FullScreenSavedWindowState;
+            Home.HomePage.HeaderMainUCCode.Visibility = FullScreenSavedHeaderVisibility;
+            Home.HomePage.FooterMainUCCode.Visibility = FullScreenSavedFooterVisibility;
+
+            App.QuranSetting.Hight = (long)FullScreenSavedHight;
+
+            QuranView1.QuranViewUCCodeRight.flowDocumentScrollViewer.Zoom = FullScreenSavedRight.Zoom;
+            QuranView1.QuranViewUCCodeRight.flowDocumentScrollViewer.Width = FullScreenSavedRight.Width;
+            QuranView1.QuranViewUCCodeRight.flowDocumentScrollViewer.Height = FullScreenSavedRight.Height;
+
+            QuranView1.QuranViewUCCodeLeft.flowDocumentScrollViewer.Zoom = FullScreenSavedLeft.Zoom;
+            QuranView1.QuranViewUCCodeLeft.flowDocumentScrollViewer.Width = FullScreenSavedLeft.Width;
+            QuranView1.QuranViewUCCodeLeft.flowDocumentScrollViewer.Height = FullScreenSavedLeft.Height;
+
+            FullScreenActive = false;
         }
     }
 }
